The coin pouch's flight is fixed in code. It always enters just off the right edge at x=10, at a height between 0 and 2. It always crosses to x=-10 in ten seconds. Designers cannot tune its speed, spawn band or crossing width per prefab, and it can never enter from the left. The flight should be settable in the inspector, with an option to let the pouch enter from either side. When it flies to the right its art should face that way. Existing prefabs must behave exactly as they do now.

Today the spawn and the flight are literals in `Start`. The pouch is placed with `new Vector3(10f, Random.Range(0f, 2f), 0f)`. It is then tweened with `DOMoveX(-10f, 10f)` on a linear ease, and `Remove` runs on completion. The header comment and the inline comments describe exactly this: right edge, height 0 to 2, 2 units per second, removal at x=-10. Changing any of it means editing the script, and that changes every pouch in the game at once.

The request is a small, self-contained option set for the flight. I want serialized fields for the edge distance, the lowest and highest spawn height, the crossing duration, a switch that lets the pouch pick its entry side at random, and a switch for mirroring the art when it flies to the right. Serialized fields suit this better than constants or static settings. Each prefab, or a variant of it, can carry its own values, and the class already exposes its audio clips and collider the same way.

Field initializers matter here. When Unity loads a prefab saved before these fields existed, the missing fields keep their initializer values. So I set the defaults to 10 for the edge, 0 and 2 for the height band, 10 seconds for the duration, `false` for the random side, and `true` for mirroring. That reproduces today's flight on every existing prefab with no data migration.

For direction I keep one integer, `flightSide`. It is +1 for the current right-to-left flight and -1 for left-to-right. `Start` sets it to -1 only when `randomDirection` is on and `Random.value < 0.5f`. The start x is `edgeX * flightSide` and the tween target is `-startX`. A single sign then drives the spawn point, the target, the facing and the tutorial anchor, which keeps them consistent. I considered a separate bool plus branches for each place, but the sign folds each use into one expression.

Mirroring goes through `transform.localScale`, by negating its x component. I do not use a property of the animation library, because the file already moves the transform directly and negating the scale needs nothing new. I negate the prefab's own scale rather than forcing it negative with an absolute value. If a prefab is already mirrored in the editor, it then flips relative to that look and does not end up unchanged. The helper returns early when the side is +1 or mirroring is off, so the default path never touches the scale. The collider scales with the transform. A flipped box still covers the same area, so hitting it from `MainChar` is unaffected.

The popup from `MessagePool` is placed at `transform.position` and not under the pouch's transform in this code. Flipping the scale therefore should not mirror the number text, though that is probably worth checking in the scene.

The tutorial needs care in two places. First, `DisplayTutorial` anchors the UI at `transform.position.x + .5f`, half a unit to the right of the pouch. For a pouch flying left that is behind it. For a pouch flying right it would sit in front of it. I multiply the offset by `flightSide` so the UI stays on the trailing side. With the default side the value is still exactly `+ .5f`.

Second, and more important, the tutorial is invoked after a fixed 2.5 seconds. With a configurable duration, a short flight could reach the far edge first. `OnComplete(Remove)` would then fire, and `Remove` calls `TutorialHandler.Instance.Complete(6)` while `tutorial` is still set. The player would be marked as having finished a tutorial they never saw. To avoid this I invoke it after `Mathf.Min(2.5f, flightDuration * .25f)`. With the default ten seconds that is min(2.5, 2.5) = 2.5, unchanged. A longer flight keeps the 2.5 s cap. A 4 second flight shows the tutorial after 1 second, when the pouch has covered a quarter of the way, at x=5 on the default side. Because the collider stays disabled until `DisplayTutorial`, the pouch still cannot be shot before the tutorial appears, and the comment says so with the new timing.

Inspector input also needs sanity. An `OnValidate` method takes the absolute value of `edgeX`, so a negative entry cannot swap the sides behind the direction logic's back. It keeps `flightDuration` at 0.1 seconds or more, so the tween and the tutorial delay never become zero. It raises `maxHeight` to `minHeight` if they cross. `Random.Range(min, max)` with equal floats simply returns that value, so a fixed height stays possible. An edge of 0 would leave the pouch hovering until the duration runs out. That is odd but harmless, so I do not forbid it.

Example one: an untouched prefab. `randomDirection` is false, so `flightSide` is 1 and `startX` is 10. The height comes from `Random.Range(0f, 2f)`, the tween is `DOMoveX(-10f, 10f)`, the scale is untouched, the tutorial appears after 2.5 s, and the anchor is x + 0.5. Today's lines give exactly the same values.

Example two: `randomDirection` on and `Random.value` is 0.3. Today the pouch still spawns at x=10 and flies left. With the option, `flightSide` is -1, the pouch spawns at x=-10, and it tweens to x=10 over ten seconds. Its scale x is negated, and a pending tutorial appears after 2.5 s at x - 0.5, behind it. If `Random.value` is 0.7 the flight is the default one.

Nothing else in the class needs to know the side. `Reveal` kills the transform tweens and plays "Shot" where the pouch stands. The pause handlers use `DOPause` and `DOPlay` on the transform, and the card-found pause drives the same `tweener`. The coin formula, the `CoinChanged` event that `MainChar` listens to, and `Reveal`'s signature stay as they are, so callers see no difference.

The comments have to follow the code. The header changes from a fixed "x=10 to x=-10 over ten seconds" to the configurable flight with those numbers as defaults. The inline comment about 2 units per second is restated as the default case. The tutorial delay comment describes the capped quarter of the flight.

A test, or a play-mode check, should pin down several things. Defaults give spawn x 10, target -10, duration 10, unchanged scale and a 2.5 s tutorial delay. With the random side forced to the left, the spawn is -10, the target is 10, scale x is negated, and the tutorial anchor is at x - 0.5. With a 4 s duration and tutorial 6 unfinished, the tutorial shows after 1 s, before the tween can complete and mark it done.

@@ -1,10 +1,13 @@
 /*
- * A coin pouch that flies linearly from x=10 to x=-10 over ten seconds. When shot, Reveal awards
- * coins, shows a popup and plays the "Shot" animation, and the pouch is removed after that
- * animation's loop completes. Initialize must precede Start so the pause, death, round, card and
- * menu subscriptions exist. If tutorial 6 is unfinished, the pouch waits, then pauses and presents
- * the tutorial. Every exit goes through Remove, which completes the tutorial and destroys the
- * object.
+ * A coin pouch that flies linearly across the screen between x=edgeX and x=-edgeX over
+ * flightDuration seconds (x=10 to x=-10 over ten seconds with the defaults). By default it always
+ * enters on the right and flies left; with randomDirection set it may also enter on the left and fly
+ * right, mirrored horizontally when mirrorWhenReversed is set. The spawn height lies between
+ * minHeight and maxHeight (0 and 2 by default). When shot, Reveal awards coins, shows a popup and
+ * plays the "Shot" animation, and the pouch is removed after that animation's loop completes.
+ * Initialize must precede Start so the pause, death, round, card and menu subscriptions exist. If
+ * tutorial 6 is unfinished, the pouch waits, then pauses and presents the tutorial. Every exit goes
+ * through Remove, which completes the tutorial and destroys the object.
  */
 using UnityEngine;
 using DragonBones;
@@ -31,6 +34,34 @@
 
     Tutorial tutorial;
     Tweener tweener;
+
+    [Header("Flight")]
+    [SerializeField]
+    [Tooltip("Distance from the centre at which the pouch spawns and at which it is removed.")]
+    float edgeX = 10f;
+
+    [SerializeField]
+    [Tooltip("Lowest spawn height.")]
+    float minHeight = 0f;
+
+    [SerializeField]
+    [Tooltip("Highest spawn height.")]
+    float maxHeight = 2f;
+
+    [SerializeField]
+    [Tooltip("Seconds needed to cross from one edge to the other.")]
+    float flightDuration = 10f;
+
+    [SerializeField]
+    [Tooltip("When set, the pouch may also enter on the left edge and fly to the right.")]
+    bool randomDirection = false;
+
+    [SerializeField]
+    [Tooltip("Mirrors the pouch horizontally when it flies from left to right.")]
+    bool mirrorWhenReversed = true;
+
+    // +1 while flying from right to left (the default), -1 while flying from left to right.
+    int flightSide = 1;
 
     string defaultState = "Coinfly";
 
@@ -93,21 +124,28 @@
                 SFXManager.Instance.PlaySound(defaultClip);
             }
 
-            // Spawns just off the right edge at a random height between 0 and 2.
-            transform.position = new Vector3(10f, Random.Range(0f, 2f), 0f);
-            // At 2 units per second, reaching x=-10 removes the pouch without awarding coins.
-            tweener = transform.DOMoveX(-10f, 10f).SetEase(Ease.Linear).OnComplete(Remove);
+            // Spawns just off the right edge, or the left one when randomDirection picks it, at a
+            // random height between minHeight and maxHeight.
+            flightSide = (randomDirection && Random.value < 0.5f) ? -1 : 1;
+            float startX = edgeX * flightSide;
+            transform.position = new Vector3(startX, Random.Range(minHeight, maxHeight), 0f);
+            ApplyFacing();
+
+            // Reaching the opposite edge removes the pouch without awarding coins. With the
+            // defaults that is x=-10 after ten seconds, at 2 units per second.
+            tweener = transform.DOMoveX(-startX, flightDuration).SetEase(Ease.Linear).OnComplete(Remove);
             coll = GetComponent<Collider2D>();
 
             tutorial = null;
             tutorial = TutorialHandler.Instance.GetUnfinishedTutorialById(6);
 
-            // The collider stays off until DisplayTutorial runs 2.5 s later, so the pouch cannot
-            // be shot early.
+            // The collider stays off until DisplayTutorial runs, so the pouch cannot be shot early.
+            // That happens after a quarter of the flight, capped at 2.5 s, so a short flight cannot
+            // reach the far edge (and complete the tutorial unseen) before it is shown.
             if(tutorial != null)
             {
                 coll.enabled = false;
-                Invoke("DisplayTutorial", 2.5f);
+                Invoke("DisplayTutorial", Mathf.Min(2.5f, flightDuration * .25f));
             }
         }
     }
@@ -122,10 +160,27 @@
             coll.enabled = true;
             (coll as BoxCollider2D).size = (coll as BoxCollider2D).size * 3f;
 
-            // The tutorial UI is anchored half a unit right of and below the pouch.
-            Vector3 pos = new Vector3(transform.position.x + .5f, transform.position.y - .5f, transform.position.z);
+            // The tutorial UI is anchored half a unit behind and below the pouch: to its right when
+            // it flies left, to its left when it flies right.
+            Vector3 pos = new Vector3(transform.position.x + .5f * flightSide, transform.position.y - .5f, transform.position.z);
             TutorialHandler.Instance.DisplayUI(6, pos);
         }
+    }
+
+    /// <summary>
+    /// The default flight heads left; a pouch heading right is mirrored relative to its prefab
+    /// scale when mirrorWhenReversed is set.
+    /// </summary>
+    void ApplyFacing()
+    {
+        if(flightSide > 0 || !mirrorWhenReversed)
+        {
+            return;
+        }
+
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
     }
 
     public void Reveal()
@@ -219,6 +274,20 @@
 
         transform.DOKill();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a positive edge, a non-zero flight and an ordered height band.
+    /// </summary>
+    void OnValidate()
+    {
+        edgeX = Mathf.Abs(edgeX);
+        flightDuration = Mathf.Max(0.1f, flightDuration);
+
+        if(maxHeight < minHeight)
+        {
+            maxHeight = minHeight;
+        }
     }
 
     void OnDestroy()
